After a scheduling run there is no way to tell what it achieved. An error in the widget step or the notification step goes to the global handler and the run carries on, and a cancelled run simply returns. Code that waits for scheduling to finish therefore cannot tell a full success from a run that scheduled nothing. Let callers ask the schedule manager how the last finished run ended, separately for widgets and for reminder notifications, telling completed, cancelled, failed and never reached apart. Before any run has finished there is nothing to report. Scheduling itself must behave as it does today.

The worker `_UpdateSchedulingEx` has two steps, each in its own try block: first it calls `Schedule()` on the widget scheduler, then it collects the reminder items and awaits the notification scheduler. An error in either step is passed to `GlobalExceptionHandler.HandleUnexpectedError` and swallowed, and the outer try does the same for anything left over. When the token is cancelled, the method just returns. It is declared as a plain `Task`, so every one of these endings looks identical from outside.

That matters because callers do wait for scheduling. `SyncManager` awaits `UpdateScheduling` with its own token and also awaits `WaitForSchedulingFinished`. Once those awaits return, it knows that the run is over but not whether the widgets were refreshed or the reminders handed on. For a calendar, a failed notification step probably means that the user misses a reminder, so it is worth being able to ask.

The obvious alternative is to return the outcome from the worker as a `Task` with a value. I decide against it because the public path goes through `RunSchedulingTask` on the background task runner, and the value would have to travel through that interface and its platform implementations. Changing the worker's return type could also disturb whatever the runner does with it. Rethrowing errors is worse still: today a widget failure leaves notification scheduling running, and a new exception would reach callers that do not expect one.

So I keep the signatures and let the manager remember how the last run ended. A nested enum, `SchedulingStepState`, has four values: `NotReached`, `Completed`, `Cancelled` and `Failed`. A small nested class, `SchedulingResult`, holds one of them for widgets and one for notifications, and the read-only property `LastSchedulingResult` exposes the most recent one. I nest both types because they mean nothing away from the manager, and nesting avoids a clash with any type of the same name in the namespace.

A single success flag would be less code, but it would lose the distinction that the worker itself makes. The two steps are guarded separately precisely so that one can fail while the other succeeds. A caller that only cares about reminders should not be told that the run failed because of a widget. For the common question I still add `IsComplete`, which is true only when both states are `Completed`.

Inside the worker, two local variables start as `NotReached` and are updated as the steps proceed. `Completed` is set straight after the call to the scheduler, and after the await in the notification case, so it is never claimed early. `Failed` is set as the first statement of each step's catch block, ahead of the call to the global handler. If that handler were to throw as well, the state would already be right.

Publishing happens in a `finally` on the outer try. There are three early returns for cancellation, plus the normal end and the outer catch, and a `finally` covers them all with one assignment. Assigning at each exit would work too, but the next person to add a return would probably forget it. Because the assignment happens before the worker's task completes, anyone who has awaited that task already sees the new result.

Threading needs a little care, since the work is handed to a background runner and the reader is probably on another thread. Updating shared properties step by step would let a reader catch a mixture of an old and a new run. Instead I build the result object once, with private setters, and store it in a `volatile` field, so a reader gets either the whole previous result or the whole new one. If two runs overlap, the one that finishes last wins, which fits the property's name.

Take a run where the widget scheduler throws an `InvalidOperationException` and the notification scheduler works. At present the error goes to the handler, the notifications are scheduled, "End scheduling" is logged, and the caller gets an ordinary completed task. With the new code all of that still happens, but `LastSchedulingResult.WidgetState` is `Failed`, `NotificationState` is `Completed` and `IsComplete` is false.

Now take a token that is already cancelled on entry. At present the worker writes the start message and returns at the first check, again with an ordinary completed task. With the new code it returns at the same point, with `WidgetState` as `Cancelled` and `NotificationState` as `NotReached`. If the cancellation arrives while the reminder items are being collected, the second check in the notification step catches it, and the result is `Completed` for widgets and `Cancelled` for notifications.

Two edge cases deserve a decision. Before the first run finishes the property is null, which I document, because inventing a result with two `NotReached` values would be indistinguishable from a run that broke off at its very start. And an `OperationCanceledException` thrown by a scheduler counts as `Failed`, not `Cancelled`: `Schedule` is not given the token here, and the present catch already treats such an exception as an unexpected error.

One thing still has to be checked. The result belongs to a manager instance. `CalendarApplication` creates its own `ScheduleManager`, while the service registration also adds one as a singleton. The background runner probably calls the worker on the instance held by `CalendarApplication`, which is also the one `SyncManager` uses, but if a platform runner took the other instance, the result would land there. If a runner works in a separate process, the result stays in that process, and the comment on the property should not suggest otherwise.

Tests can register fake schedulers and call the worker directly. They should pin down null before any run, both states `Completed` on a clean run, each step failing on its own with the other unaffected, and cancellation on entry and after the widget step. One more test should run a failure followed by a clean run and see the older result replaced. It is also worth asserting that the worker still completes without throwing when a scheduler fails, since callers rely on that today.

@@ -2,6 +2,7 @@
  * Runs widget and reminder-notification scheduling and lists upcoming calendar items with
  * reminders. Public calls hand scheduling to the background task runner, while the worker routine
  * schedules widgets and then notifications, checking the cancellation token before each step.
+ * How each step of the last finished run ended is kept for callers to read.
  * Reminder items come from a 32-day window, sorted by reminder time.
  */
 using System;
@@ -25,6 +26,61 @@
 	public class ScheduleManager
 	{
 		/// <summary>
+		/// How one step of a scheduling run ended.
+		/// </summary>
+		public enum SchedulingStepState
+		{
+			/// <summary>The run ended before it got to this step.</summary>
+			NotReached,
+			/// <summary>The step handed its work to the scheduler without an error.</summary>
+			Completed,
+			/// <summary>The run was cancelled before the step handed over its work.</summary>
+			Cancelled,
+			/// <summary>The step threw an error, which went to the global handler.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of one finished scheduling run. It does not change once created, so it can be
+		/// read from any thread.
+		/// </summary>
+		public class SchedulingResult
+		{
+			public SchedulingStepState WidgetState { get; private set; }
+
+			public SchedulingStepState NotificationState { get; private set; }
+
+			/// <summary>
+			/// True only if both the widget and the notification step completed.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return WidgetState == SchedulingStepState.Completed
+						&& NotificationState == SchedulingStepState.Completed;
+				}
+			}
+
+			internal SchedulingResult (SchedulingStepState widgetState, SchedulingStepState notificationState)
+			{
+				WidgetState = widgetState;
+				NotificationState = notificationState;
+			}
+		}
+
+		// Written by the scheduling worker, read by callers on other threads.
+		private volatile SchedulingResult mLastSchedulingResult;
+
+		/// <summary>
+		/// Outcome of the last run that finished on this instance, or null if none has finished yet.
+		/// </summary>
+		public SchedulingResult LastSchedulingResult
+		{
+			get { return mLastSchedulingResult; }
+		}
+
+		/// <summary>
 		/// An async void method cannot be awaited, so any error is routed to the fatal handler here
 		/// instead of reaching a caller.
 		/// </summary>
@@ -47,6 +103,9 @@
 
 		public async Task _UpdateSchedulingEx (CancellationToken cancellationToken)
 		{
+			var widgetState = SchedulingStepState.NotReached;
+			var notificationState = SchedulingStepState.NotReached;
+
 			try
 			{
 				Logger.LogDebug(Module.Scheduling, "Start Widget/Notification scheduling");
@@ -57,13 +116,16 @@
 					if (cancellationToken.IsCancellationRequested)
 					{
 						// Returning on cancellation also skips the end log line.
+						widgetState = SchedulingStepState.Cancelled;
 						return;
 					}
 
 					XDependencyService.Get<IXWidgetScheduler>().Schedule();
+					widgetState = SchedulingStepState.Completed;
 				}
 				catch(Exception ex)
 				{
+					widgetState = SchedulingStepState.Failed;
 					GlobalExceptionHandler.HandleUnexpectedError(ex);
 				}
 
@@ -71,6 +133,7 @@
 				{
 					if (cancellationToken.IsCancellationRequested)
 					{
+						notificationState = SchedulingStepState.Cancelled;
 						return;
 					}
 
@@ -80,13 +143,16 @@
 					// the items are handed to the notification scheduler.
 					if (cancellationToken.IsCancellationRequested)
 					{
+						notificationState = SchedulingStepState.Cancelled;
 						return;
 					}
 						
 					await XDependencyService.Get<IXReminderNotificationScheduler>().Schedule(notificationAppointments);
+					notificationState = SchedulingStepState.Completed;
 				}
 				catch(Exception ex)
 				{
+					notificationState = SchedulingStepState.Failed;
 					GlobalExceptionHandler.HandleUnexpectedError(ex);
 				}
 					
@@ -95,6 +161,11 @@
 			catch(Exception ex)
 			{
 				GlobalExceptionHandler.HandleUnexpectedError(ex);
+			}
+			finally
+			{
+				// Also reached by the early returns on cancellation, so every run leaves a result.
+				mLastSchedulingResult = new SchedulingResult (widgetState, notificationState);
 			}
 		}
 
